The reference input of the maskedthreshold filter declares no pixel formats, though the filter compares that stream with the source pixel by pixel. It should declare the same supported formats as the source and the output, so an unsuitable reference stream can be recognised from the filter's own definition.

The second entry in ConstInputs is built as new VideoInputPin("reference", 1), with a name and an index and nothing else. The pin before it closes a format list, and the comment above ConstInputs says the input and output lists are identical and should move together so that accepted and produced formats stay one set. The reference pin breaks that rule without any sign of it: it is an input, yet it has no list. The filter works on the difference between two streams, so a format that is unsupported on the source is just as unsupported on the reference.

I give the reference pin its own ColorFormats array with the eleven distinct formats the filter supports, through the same three-argument form of VideoInputPin that the source pin uses. Sharing one array would avoid another copy, but the existing lists are written inline in their pin calls, so that would mean restructuring all of them for a gap in one. The cost is a third list to maintain, so the comment has to name all three pins. It should also say that the order and any repeated entries do not matter, only the set.

Take a yuv420p reference. Today the pin carries only "reference" and 1, so nothing on it says that yuv420p is suitable; afterwards yuv420p is in its list. Take an NV12 reference instead. Today the pin equally says nothing against it; afterwards the format is absent from the list, so it can be told apart as unsupported. What follows from that is up to the code that reads the pins, which probably converts or refuses the stream; that still has to be checked. A declared format on each pin also does not force both streams to share one format, so a yuv444p source with a yuv420p reference still passes each list separately.

The pin keeps its name and its index 1, so anything addressing it that way is unaffected. The filter is also registered by its type in the video filter registry, and that keeps working because the class name and its instance constructor do not change. A test should pin down that the reference pin's distinct formats equal those of the source pin and of the output pin, compared as sets, which would also catch a later change made to only one of the three.

@@ -50,8 +50,9 @@
         /// </summary>
         static maskedthreshold()
         {
-            // The input and output lists are identical; change them together so the formats
-            // accepted and produced stay the same set.
+            // The source, reference and output pins name the same set of formats, because the
+            // filter compares the two inputs pixel by pixel. Change all three lists together;
+            // order and repeated entries do not matter, only the set does.
             ConstInputs = new InputPin[]
             {
                 #region Planar
@@ -89,7 +90,20 @@
 
                     #endregion 
                 }),
-                new VideoInputPin("reference", 1)
+                new VideoInputPin("reference", 1, new ColorFormats[]
+                {
+                    ColorFormats.yuv411p,
+                    ColorFormats.gray,
+                    ColorFormats.gray16,
+                    ColorFormats.yuv420p,
+                    ColorFormats.yuv422p,
+                    ColorFormats.yuv422p10,
+                    ColorFormats.yuv422p16,
+                    ColorFormats.yuv444p,
+                    ColorFormats.yuv444p10,
+                    ColorFormats.yuv444p16,
+                    ColorFormats.gbrap16,
+                })
                 #endregion
             };
 
